A directly welded brace gets its fillets on one or both sides of the plate purely from its section shape. An engineer whose detail differs, say a flat bar welded on both faces or a rail section reachable from one face only, has no way to say so, and a shape the rule does not know silently counts as one-sided. Let whoever describes the brace state the welded sides, rejecting a meaningless choice, and let them read back what was stated and whether the result is only an assumption. Braces described as today must keep their results.

The structure holds a section shape and answers one question about weld arrangement, HasWeldFilletBothSides. Today that getter is a single call, HasDoubleSideFillet(m_shape), so the shape is the only thing that can influence the answer. Nothing passed to the constructor lets a person overrule it, and nothing tells them how firm the answer is.

That answer carries weight. The brace design turns HasWeldFilletBothSides into a count of 2 or 1, and a factor of two in the number of fillets is probably a factor of two in weld resistance. If the count does not match the real detail, the check is either unsafe or needlessly heavy, and the only remedy at present is to pass a shape that is not the true one.

There are two separate gaps. The first is that the shape rule is a convention about typical details, while the actual detail is a decision made per connection. A flat bar gives one side by the rule, yet it can be fitted so that both faces are welded. A rail section gives two, yet access may allow only one.

The second gap is quieter. The comment on HasDoubleSideFillet says that any shape not listed gives one side, and the method ends in a plain return false after its switch. A flat bar, which the rule deliberately puts on one side, and a shape the rule has never considered therefore produce exactly the same value. A caller cannot tell a known answer from a fallback, so it cannot know when asking for the sides is worthwhile.

I want the stated choice to have three states: follow the shape, one side, both sides. A plain boolean does not work, because it leaves no room for "not stated", and a nullable boolean in a constructor that already takes nine arguments reads poorly at the call. A small enum called BraceFilletSides names each case. Following the shape is its zero value, so a default instance of the structure also follows the shape, as it does now.

The existing constructor has to keep its signature, since code elsewhere builds the structure with those nine arguments. I keep it and have it forward to a second constructor that takes the choice as a tenth argument, passing FromShape. That leaves one body assigning the fields, which matters in a struct with readonly fields: two bodies would have to be kept in step by hand. An optional parameter would be shorter, but an overload keeps the compiled signature too and makes the default explicit in one place.

Another route is to extend the switch with more shapes. That would help whichever shapes I happen to think of, but it would change results for existing designs and still would not let anyone describe an unusual detail. A setter for the sides is out as well, because the structure is documented as immutable and the design holds it in a readonly field.

For the second gap I make HasDoubleSideFillet return a nullable boolean. The listed shapes still return true or false, and the final return becomes null, meaning the rule has no opinion. The alternative is a second method with its own list of known shapes, but then the two lists could drift apart when someone adds a section. With one switch, covering a new shape settles both questions at once.

HasWeldFilletBothSides then looks at the stated sides first. OneSide returns false, BothSides returns true, and anything else goes to the shape rule with a missing opinion read as false. Because the existing property carries the result, the design picks up the stated sides through the count it already computes, without a line of it changing. What still has to be done elsewhere is to offer the choice to the user and pass it in; that is probably the job of whatever builds this structure from the input.

Two further read-only properties complete it. FilletSides returns what was stated, so a report can show it. IsFilletSideAssumed is true only when the choice is left to the shape and the rule has no opinion on that shape. I keep the second apart from the first because FromShape alone does not mean a guess: a rail section left to the rule has a definite answer.

Take a brace with SHSRailSection. Under the present lines HasWeldFilletBothSides is true, and the design counts 2. Built with the nine arguments afterwards, it is still true, the count is still 2, and IsFilletSideAssumed is false. Built with OneSide, the property gives false and the count falls to 1, while FilletSides reads OneSide. The shape itself stays truthful throughout.

Now take a shape that the switch does not list. At present it falls through to return false, so the count is 1 and nothing marks it as a fallback. Afterwards the nine-argument form still gives false and 1, because null is read as false, but IsFilletSideAssumed is true. With BothSides stated, the property gives true, the count is 2 and IsFilletSideAssumed is false, since a person has made the decision.

An enum in C# can hold any integer through a cast, so a value such as 7 could reach the constructor. Without a guard the getter would treat it as if the shape should decide, which hides a mistake behind a plausible number. I reject it in the ten-argument constructor with ArgumentOutOfRangeException, which needs the System namespace. Enum.IsDefined is adequate here, as the type is not a set of flags. The nine-argument path always passes FromShape and so can never trip this check. I do not try to judge whether a given combination of shape and sides is buildable; that is the engineer's call, and a refusal here would bring back the very restriction I am removing.

Tests should pin four things. A listed two-sided shape, a flat bar and an unlisted shape built with nine arguments give true, false and false, with only the last flagged as assumed. The same three shapes with OneSide and BothSides follow the statement and are never flagged. FilletSides returns the value passed in, and FromShape for the nine-argument form. An undefined value throws. The forwarding deserves a check as well, with distinct numbers for thickness, width, both weld lengths, setback, eccentricity and weld size, because they are all doubles and the compiler would not notice two of them swapped.

@@ -1,9 +1,31 @@
+using System;
 using System.Linq;
 
 using ConnectionDesignFramework.Database;
 
 namespace ENConnectionDesign.EN1993_05.Design.DirectlyWeldedBrace
 {
+	/// <summary>
+	/// States which sides of the plate carry the fillets of a directly welded brace.
+	/// </summary>
+	internal enum BraceFilletSides
+	{
+		/// <summary>
+		/// Nothing is stated, the section shape of the brace decides.
+		/// </summary>
+		FromShape = 0,
+
+		/// <summary>
+		/// Fillets on one side of the plate, whatever the section shape.
+		/// </summary>
+		OneSide,
+
+		/// <summary>
+		/// Fillets on both sides of the plate, whatever the section shape.
+		/// </summary>
+		BothSides
+	}
+
 	/// <summary>
 	/// Immutable structure holding data required for directly welded brace.
 	/// </summary>
@@ -18,12 +40,13 @@
 		readonly SectionShapes m_shape;
 		readonly double m_verticalEccentricity;
 		readonly double m_weldSize;
+		readonly BraceFilletSides m_filletSides;
 
 		/// <summary>
 		/// Hollow and rail sections give a fillet on both sides of the plate; flat and circular
-		/// sections, and any shape not listed, give one side.
-		/// </summary>
-		private bool HasDoubleSideFillet(SectionShapes shape)
+		/// sections give one side. Null for any shape not listed.
+		/// </summary>
+		private bool? HasDoubleSideFillet(SectionShapes shape)
 		{
 			switch (shape)
 			{
@@ -35,7 +58,7 @@
 				case SectionShapes.SHSRailSection: return true;
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -43,7 +66,32 @@
 		/// </summary>
 		public WeldedBraceDesignInfo(Material material, double thickness, double width, double heelWeldLength, double toeWeldLength, double weldSetback, 
 			SectionShapes shape, double verticalEccentricity, double weldSize)
-		{
+			: this(material, thickness, width, heelWeldLength, toeWeldLength, weldSetback,
+				shape, verticalEccentricity, weldSize, BraceFilletSides.FromShape)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance with stated fillet sides.
+		/// </summary>
+		/// <param name="material">Plate steel.</param>
+		/// <param name="thickness">Plate thickness.</param>
+		/// <param name="width">Plate width.</param>
+		/// <param name="heelWeldLength">Total weld length at heel side.</param>
+		/// <param name="toeWeldLength">Total weld length at toe side.</param>
+		/// <param name="weldSetback">Weld distance from plate cuttings.</param>
+		/// <param name="shape">Section shape of the brace.</param>
+		/// <param name="verticalEccentricity">Brace eccentricity.</param>
+		/// <param name="weldSize">Weld size.</param>
+		/// <param name="filletSides">Sides of the plate to weld, or FromShape to let the section shape decide.</param>
+		public WeldedBraceDesignInfo(Material material, double thickness, double width, double heelWeldLength, double toeWeldLength, double weldSetback,
+			SectionShapes shape, double verticalEccentricity, double weldSize, BraceFilletSides filletSides)
+		{
+			if (!Enum.IsDefined(typeof(BraceFilletSides), filletSides))
+			{
+				throw new ArgumentOutOfRangeException("filletSides");
+			}
+
 			m_material = material;
 			m_width = width;
 			m_thickness = thickness;
@@ -53,6 +101,7 @@
 			m_shape = shape;
 			m_verticalEccentricity = verticalEccentricity;
 			m_weldSize = weldSize;
+			m_filletSides = filletSides;
 		}
 
 		public double Thickness
@@ -105,13 +154,43 @@
 		}
 
 		/// <summary>
-		/// True when weld shall be placed on both sides of a plate.
+		/// True when weld shall be placed on both sides of a plate. Sides stated for the brace
+		/// come first; otherwise the section shape decides, with one side for a shape not listed.
 		/// </summary>
 		public bool HasWeldFilletBothSides
 		{
 			get
 			{
-				return HasDoubleSideFillet(m_shape);
+				switch (m_filletSides)
+				{
+					case BraceFilletSides.OneSide: return false;
+					case BraceFilletSides.BothSides: return true;
+				}
+
+				return HasDoubleSideFillet(m_shape) ?? false;
+			}
+		}
+
+		/// <summary>
+		/// Fillet sides as stated for the brace.
+		/// </summary>
+		public BraceFilletSides FilletSides
+		{
+			get
+			{
+				return m_filletSides;
+			}
+		}
+
+		/// <summary>
+		/// True when no sides are stated and the section shape is not a listed one, so that
+		/// a fillet on one side is only an assumption.
+		/// </summary>
+		public bool IsFilletSideAssumed
+		{
+			get
+			{
+				return m_filletSides == BraceFilletSides.FromShape && !HasDoubleSideFillet(m_shape).HasValue;
 			}
 		}
 
